The SQL splitter ends a statement at every semicolon outside a literal, a quoted identifier or a comment. That breaks CREATE TRIGGER, because each step between BEGIN and END carries a semicolon of its own: the trigger comes back as an incomplete first piece plus fragments, so a migration cannot define one. Please return a trigger definition, including the TEMP and TEMPORARY forms, as one statement up to the END that closes it, with its inner semicolons kept. Keyword case should not matter. Every other statement, including plain BEGIN and END around a transaction, must split exactly as it does today.

The semicolon branch in Split has no conditions beyond the character itself. Once the loop reaches a `;` there, it calls Emit and moves on. The class comment says splitting on `;` would be enough if no statement carried a string or a comment, and that leaves out the one common SQLite statement that contains whole statements: CREATE TRIGGER. Its body is a list of steps, and the grammar requires a semicolon after each of them.

Take `CREATE TRIGGER t AFTER INSERT ON a BEGIN UPDATE b SET n = n + 1; END;` as input. Today the result has two entries: `CREATE TRIGGER t AFTER INSERT ON a BEGIN UPDATE b SET n = n + 1`, and then `END`. The first is not a complete statement and the second, taken alone, is SQLite's synonym for COMMIT. SqliteStore loops over Split(migration.Sql), so a migration that holds a trigger probably fails on the first piece. The wanted result is a single entry, `CREATE TRIGGER t AFTER INSERT ON a BEGIN UPDATE b SET n = n + 1; END`, with only the last semicolon gone, as for any other statement.

To decide what a semicolon means, the loop has to know which statement it is in, and for that it has to see words rather than single characters. I read each run of letters, digits, `_` and `$` in one go, append it unchanged, and feed it to a small state machine. Reading whole runs matters: a column called `weekend` or `end_date` must never look like END. The text that lands in `current` is the same as with one append per character, so the output of ordinary statements is not touched by this.

The states follow the shape of the statement. Start waits for the first word; only CREATE leads on, and anything else goes to Other, where the machine stays until the statement is emitted. After CREATE, TEMP and TEMPORARY are passed over, TRIGGER moves to Header, and any other word gives Other. Header waits for BEGIN and then enters Body. A CREATE TABLE or CREATE VIEW therefore drops out at its second word, and a plain `BEGIN;` or `END;` around a transaction drops out at its first, so both still split at every semicolon.

The harder question is which END closes the body. The obvious way is to count: BEGIN and CASE go one level down, END comes one level up. I decide against it because SQLite accepts `end` as an unquoted column name, so a step such as `UPDATE b SET end = 5;` would bring the count to zero in the middle of the body and cut the trigger there. Counting also makes it necessary to track CASE, which has nothing else to do with splitting.

Position is a better signal. No step in a trigger body can start with END, since steps are INSERT, UPDATE, DELETE, REPLACE or SELECT, possibly led by WITH. So a semicolon inside the body moves to StepStart, and the next word settles it: END means the body is over and the state becomes Other, and any other word means a new step and returns to Body. An END that comes later in a step, whether it closes a CASE or names a column, is just a word. With `SELECT CASE WHEN NEW.n > 0 THEN 1 ELSE 0 END; END;` as the tail of a trigger, the first END arrives in Body and is ignored, while the second arrives in StepStart and closes the trigger.

The same reasoning settles what BEGIN does. It leads to Body and not to StepStart. A header like `AFTER UPDATE OF begin, end ON a` names two legal columns, and if BEGIN led straight to StepStart, the following `end` would be taken for the close before the real body had started. Going to Body means that an early `begin` only opens the body a few words too soon, which is harmless because a header holds no semicolons. The real BEGIN that follows then changes nothing.

The price is that an empty body, `BEGIN END;`, is not recognised as closed, and the text after it stays in the same entry until an END comes as the first word after a semicolon or the input ends. SQLite rejects an empty trigger body in any case, so such a script already fails at that statement and still will. I accept that in exchange for headers that work with awkward column names.

A trigger whose END is missing altogether behaves the same way: everything up to the end of the input becomes one entry. That is what an unclosed construct should do here, since no later point can be trusted as a boundary, and the database then reports the incomplete trigger. The comment above the final Emit call has to say so, because that call is where such an entry comes out. A CREATE TRIGGER that reaches a semicolon without ever meeting BEGIN is still in Header, so it is emitted at that semicolon as it is now.

The state has to go back to Start whenever the semicolon branch emits, otherwise a second trigger in the same script would be met in Other and be split again. Doing this next to the Emit call keeps the two together, and it is harmless for an empty piece between two semicolons. Keywords are compared after ToUpperInvariant, so `create trigger` works and the machine's culture plays no part.

I keep all of this inside the existing loop and do not first split and then glue pieces back together. A second pass over finished pieces would have to guess at whitespace that Emit has already trimmed, and would need to find the words all over again while stepping around literals. The signature of Split and its return type stay as they are, so the loop in SqliteStore needs no change.

Tests should pin down the one-step trigger above as a single entry with its inner semicolon, and a trigger with two steps followed by a CREATE TABLE as exactly two entries. Beyond that I want a CASE expression ending right before a semicolon, a step that assigns a column named `end`, the header with `begin, end`, a lower-case `create temp trigger`, and two triggers in a row. On the other side, `BEGIN; DELETE FROM a; END;` must still give three entries, which guards against treating every BEGIN as a body.

@@ -6,12 +6,23 @@
     /// <summary>
     /// Splits a .sql file into the statements it contains.
     ///
-    /// Splitting on `;` alone would be enough if no statement carried a string or a
-    /// comment; semicolons inside string literals and quoted identifiers are kept,
-    /// and comments are dropped.
+    /// Splitting on `;` alone would be enough if no statement carried a string, a
+    /// comment or a trigger body; semicolons inside string literals, quoted identifiers
+    /// and the body of a CREATE TRIGGER are kept, and comments are dropped.
     /// </summary>
     public static class SqlStatements
     {
+        // How far the current statement has got towards, or into, a CREATE TRIGGER body.
+        private enum TriggerState
+        {
+            Start,      // no word read yet
+            Create,     // after CREATE, or CREATE TEMP
+            Header,     // after CREATE TRIGGER, before BEGIN
+            Body,       // inside the body
+            StepStart,  // inside the body, right after a step's semicolon
+            Other,      // not a trigger, or past the END of one
+        }
+
         public static IReadOnlyList<string> Split(string sql)
         {
             var statements = new List<string>();
@@ -19,6 +30,7 @@
                 return statements;
 
             var current = new StringBuilder();
+            var state = TriggerState.Start;
             int i = 0;
             while (i < sql.Length)
             {
@@ -42,6 +54,19 @@
                     while (i + 1 < sql.Length && !(sql[i] == '*' && sql[i + 1] == '/'))
                         i++;
                     i = i + 1 < sql.Length ? i + 2 : sql.Length;
+                    continue;
+                }
+
+                // Words are read whole, so that a name such as weekend is never taken
+                // for the END of a trigger body.
+                if (IsWordPart(c))
+                {
+                    int start = i;
+                    while (i < sql.Length && IsWordPart(sql[i]))
+                        i++;
+                    string word = sql.Substring(start, i - start);
+                    current.Append(word);
+                    state = Advance(state, word);
                     continue;
                 }
 
@@ -88,7 +113,17 @@
 
                 if (c == ';')
                 {
-                    Emit(statements, current);
+                    // Inside a trigger body it ends one step, not the whole statement.
+                    if (state == TriggerState.Body || state == TriggerState.StepStart)
+                    {
+                        current.Append(c);
+                        state = TriggerState.StepStart;
+                    }
+                    else
+                    {
+                        Emit(statements, current);
+                        state = TriggerState.Start;
+                    }
                     i++;
                     continue;
                 }
@@ -96,10 +131,35 @@
                 current.Append(c);
                 i++;
             }
-            // A trailing statement without a final semicolon is still emitted.
+            // A trailing statement without a final semicolon is still emitted. A trigger body
+            // that never reaches its END comes out here too, with everything after it.
             Emit(statements, current);
             return statements;
         }
+
+        private static TriggerState Advance(TriggerState state, string word)
+        {
+            string keyword = word.ToUpperInvariant();
+            switch (state)
+            {
+                case TriggerState.Start:
+                    return keyword == "CREATE" ? TriggerState.Create : TriggerState.Other;
+                case TriggerState.Create:
+                    if (keyword == "TEMP" || keyword == "TEMPORARY")
+                        return TriggerState.Create;
+                    return keyword == "TRIGGER" ? TriggerState.Header : TriggerState.Other;
+                case TriggerState.Header:
+                    return keyword == "BEGIN" ? TriggerState.Body : TriggerState.Header;
+                case TriggerState.StepStart:
+                    // No step begins with END, so here it closes the body. Anywhere else it
+                    // belongs to a CASE or is a column name.
+                    return keyword == "END" ? TriggerState.Other : TriggerState.Body;
+                default:
+                    return state;
+            }
+        }
+
+        private static bool IsWordPart(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
 
         private static void Emit(List<string> statements, StringBuilder current)
         {
